Reading a run of bytes from the secure byte store is costly: every single-byte read copies the whole protected string into unmanaged memory and then wipes and frees it again. Reading n bytes therefore makes n full copies. Callers need a way to read a contiguous range into a caller-supplied array with one copy, and the same bounds checking and cleanup as single reads.

Today `Read(int index, out byte value)` checks that the index lies in 0 to length-1. It then calls `Marshal.SecureStringToGlobalAllocUnicode` on the whole `store` and reads one two-byte char at `index * 2`. It decodes that char by subtracting one. In its finally block it wipes the local char and calls `Marshal.ZeroFreeGlobalAllocUnicode`. That is correct for one byte. But anyone pulling a key or buffer out of the store has to loop over `Read`, and every iteration copies and zeroes the entire string. With a store of 4 bytes, reading all four means four allocations of the full 4-char string, and the cost grows with the square of the length. The header comment already admits this: each read copies the whole string to fetch one char.

I want a public range read that takes a start index, a destination `byte[]`, an offset and a count. It makes one unmanaged copy, decodes each requested char into the buffer, and then wipes and frees the copy exactly as `Read` does. I keep `Read` untouched rather than reimplementing it on top of the range method. Its contract, its exception and its behaviour stay exactly as they are, and the range method just mirrors its try/finally shape. I also considered making the unmanaged copy persist between reads. That would change the lifetime of the plaintext in memory, which is a much larger and riskier shift than batching a single call. The new method sits outside `IByteStore`, so existing implementers and callers of the interface are unaffected.

Bounds need care. The method throws `ArgumentNullException` for a null buffer. It throws `ArgumentOutOfRangeException`, the same type `Read` uses, when index, offset or count is negative, when `index > GetLength() - count`, or when `offset > buffer.Length - count`. Writing the comparisons as subtraction avoids integer overflow, because both lengths and count are non-negative at that point. A count of zero inside valid bounds returns without copying anything. Each char is read at `(index + i) * 2` and decoded with `Decode(c, index + i)`, keeping the same index argument the single read passes. The local `c` is wiped in the finally block as before.

For example, take a store written with bytes 10, 20, 30 at indices 0 to 2, so it holds chars 11, 21, 31. `ReadRange(1, buf, 0, 2)` fills `buf[0] = 20` and `buf[1] = 30` after one copy. The loop approach gets the same values from two copies. `ReadRange(1, buf, 0, 3)` throws, because 1 is greater than 3 - 3 = 0. `ReadRange(3, buf, 0, 0)` returns quietly, matching the rule that an empty range at the end is valid.

A test should check that the range result equals per-index `Read` results, including bytes padded with encoded zeros by `Write`. It should also cover offset into a larger buffer, the zero-count case, and each out-of-range combination. The header comment needs a sentence noting that range reads share one copy.

@@ -1,7 +1,8 @@
 /*
  * Byte store kept inside a SecureString, one char per byte, each stored as the byte value plus
  * one. Each read copies the whole string to unmanaged memory to fetch one char and then zeroes and
- * frees that memory. Writes past the end pad with encoded zeros.
+ * frees that memory; a range read shares one such copy across all requested chars. Writes past
+ * the end pad with encoded zeros.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,46 @@
             intPtr = Marshal.SecureStringToGlobalAllocUnicode(this.store);
             c = (char)Marshal.ReadInt16(intPtr, index * 2);
             value = SecureByteStore.Decode(c, index);
+        }
+        finally
+        {
+            SecureMemory.Wipe(ref c);
+            if (intPtr != IntPtr.Zero)
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(intPtr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads count bytes starting at index into buffer at offset, making a single unmanaged copy
+    /// of the string for the whole range. Throws ArgumentOutOfRangeException if the range falls
+    /// outside 0 to length-1 or outside buffer; a zero count returns without copying.
+    /// </summary>
+    public void ReadRange(int index, byte[] buffer, int offset, int count)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException("buffer");
+        }
+        if (index < 0 || offset < 0 || count < 0 || index > this.GetLength() - count || offset > buffer.Length - count)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        if (count == 0)
+        {
+            return;
+        }
+        IntPtr intPtr = IntPtr.Zero;
+        char c = '\0';
+        try
+        {
+            intPtr = Marshal.SecureStringToGlobalAllocUnicode(this.store);
+            for (int i = 0; i < count; i++)
+            {
+                c = (char)Marshal.ReadInt16(intPtr, (index + i) * 2);
+                buffer[offset + i] = SecureByteStore.Decode(c, index + i);
+            }
         }
         finally
         {
